The rule tests each check only a single setup, so rules that work for that one case could still break elsewhere unnoticed. The item drop rule is only tried with two required destructions, and nothing shows that a fresh count after Reset can still reach a drop. The cash pool test returns only one object by hand. Only one unknown language code is tried for layout. Only one play press is tried while an ad shows. Please widen these tests to cover several values and repeated actions. Keep every existing check.

The item test builds an Item with destroyedBuildingsRequired set to 2. It checks that CanDrop(1) is false and CanDrop(2) is true. It then walks canDrop through four BuildingDestroyed calls, a Dropped, and a Reset. Every step is tied to the number 2. If the counting had an off-by-one that happens to pass at 2, this test would not catch it. A requirement of 1 is a real edge: the first destruction must already allow a drop. A requirement of 3 checks that the count keeps going past the second step. I want the same sequence to run for 1, 2 and 3, so the test becomes an xUnit Theory with InlineData rows and a required parameter.

To make the sequence general, the "not enough yet" steps have to scale with required. I add a small private helper, DestroyBuildings(item, count), which calls BuildingDestroyed count times and asserts after each call that canDrop is still false. A plain loop would also work, but the same idea appears twice: before the first drop and again after Reset. The helper keeps the two parts from drifting apart. For required = 2 the first call runs one destruction and checks canDrop false, which is exactly what the current lines do. Then one more destruction gives canDrop true, also as now.

The tail of the test needs care. Today it runs one destruction, then Reset, then one more destruction, and expects canDrop to be false. With required = 1 that fails. One destruction after Reset is already enough, so canDrop would be true and the assertion would be wrong for that row. So the tail becomes: destroy required − 1 buildings, Reset, destroy required − 1 again, and assert false. For required = 2 that is one, Reset, one, and false, which is the same as the current check. For required = 1 the helper runs zero times on both sides of Reset. What is left is the plain claim that Reset leaves canDrop false. For required = 3 it is two destructions, Reset, two more, and canDrop is still false. That is the interesting case: without Reset, those four destructions would be over 3.

I also add one positive step at the end. A single further BuildingDestroyed must now make canDrop true. Today the test only shows that Reset stops a drop. It never shows that a count started after Reset can reach one. I do not want to prove that a reset item is stuck. The CanDrop checks move to required − 1 and required. For the row with 2 these are the existing CanDrop(1) false and CanDrop(2) true. For 1 they become CanDrop(0) false and CanDrop(1) true. For 3 they become CanDrop(2) false and CanDrop(3) true. Those rows go past what the current lines pin down; I expect them to hold on the threshold reading the current pair implies.

For the pool test, the existing check returns got[1] and expects the same object back. It says nothing about the other two objects, or about whether the pool is empty again afterwards. At the point right after that check, all three objects are handed out. I add a loop over got: return one object, get it back with Assert.Same, then assert that another GetObject gives null. This adds no claim about the order in which several returned objects come back. That would be guesswork, because only one object is ever free at a time. The Reset part that follows is unchanged. Reset should still hand out got[0] and then got[1], because the loop ends with all three objects out, just as before.

The unknown-language test hard-codes "xx" across seven assertions. A lookup that happened to special-case one string, or that matched on a prefix, would slip through. I make it a Theory with the rows "xx", "zz" and "xyz", and replace each "xx" with the lang parameter. "xyz" also covers a code longer than two letters. The comment that names "xx" as the unknown code is now false, so it changes to speak of any unknown code. I avoid an empty string as a row, since its handling is not pinned down anywhere here.

The play-while-ad test presses play once while Advertisement.isShowing is true. A second press during the same ad is worth covering. If the first ignored press left some state half set, the second press could slip through. Inside the try I call Do("play") twice. The finally still clears isShowing even if either call throws, so later tests cannot see an ad left showing. The assertions after the try are unchanged: roundStarted is false, menuPanel is active, and one press after the ad starts the round. I update the comment so it no longer speaks of a single play.

I considered turning the missing-key translation test into a Theory over languages too. But it mutates translationKey partway through and depends on the "PLAY" label and the "Default" font. Parameterising it would mean guessing at layout for other languages, so I leave it as it is.

Xunit is already imported, so Theory and InlineData need no new using. The helper is private and static and touches only Item members the test already calls. No other file refers to these test methods, so renaming nothing and adding a parameter is safe. The Fact attribute on the two parameterised tests becomes Theory, because xUnit will not run a Fact that takes parameters.

In the end the item rule is pinned at three thresholds, including the edge where one destruction is enough. Reset is shown both to block a drop and to allow a fresh one. Every cash object is shown to cycle through the pool on its own. Layout fallback is shown for more than one unknown code. Repeated play presses during an ad stay ignored.

@@ -13,25 +13,39 @@
 
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void ItemCountsDestroyedBuildingsBetweenDrops()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ItemCountsDestroyedBuildingsBetweenDrops(int required)
 	{
-		// Needing 2 destructions, canDrop turns true only after the second BuildingDestroyed;
-		// Dropped clears it, and Reset drops the earlier count, so one destruction afterwards is
-		// not enough.
-		Item item = new Item(ItemTypes.Cash) { destroyedBuildingsRequired = 2 };
-		Assert.False(item.CanDrop(1));
-		Assert.True(item.CanDrop(2));
-		item.BuildingDestroyed();
-		Assert.False(item.canDrop);
+		// Needing `required` destructions, canDrop turns true only after the last of them;
+		// Dropped clears it, and Reset drops the earlier count, so required - 1 destructions
+		// afterwards are not enough, while one more then lets the item drop again.
+		Item item = new Item(ItemTypes.Cash) { destroyedBuildingsRequired = required };
+		Assert.False(item.CanDrop(required - 1));
+		Assert.True(item.CanDrop(required));
+		DestroyBuildings(item, required - 1);
 		item.BuildingDestroyed();
 		Assert.True(item.canDrop);
 		item.Dropped();
 		Assert.False(item.canDrop);
+		DestroyBuildings(item, required - 1);
+		item.Reset();
+		DestroyBuildings(item, required - 1);
+		Assert.False(item.canDrop);
 		item.BuildingDestroyed();
-		item.Reset();
-		item.BuildingDestroyed();
-		Assert.False(item.canDrop);
+		Assert.True(item.canDrop);
+	}
+
+	// Calls BuildingDestroyed count times, checking after each call that the item still can't drop.
+	private static void DestroyBuildings(Item item, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			item.BuildingDestroyed();
+			Assert.False(item.canDrop);
+		}
 	}
 
 	[Fact]
@@ -45,25 +59,36 @@
 		Assert.Null(pool.GetObject());
 		pool.ReturnObject(got[1]);
 		Assert.Same(got[1], pool.GetObject());
+		// Each object handed back on its own is the next one handed out, and the pool is empty
+		// again once it is taken.
+		foreach (Collectable c in got)
+		{
+			pool.ReturnObject(c);
+			Assert.Same(c, pool.GetObject());
+			Assert.Null(pool.GetObject());
+		}
 		// After Reset, objects come out again in their first order, starting with got[0].
 		pool.Reset();
 		Assert.Same(got[0], pool.GetObject());
 		Assert.Same(got[1], pool.GetObject());
 	}
 
-	[Fact]
-	public void UnknownLanguageGivesZeroLayout()
+	[Theory]
+	[InlineData("xx")]
+	[InlineData("zz")]
+	[InlineData("xyz")]
+	public void UnknownLanguageGivesZeroLayout(string lang)
 	{
 		Translatable t = s.play.GetComponentInChildren<Translatable>();
 		EndReasonText e = ui.endReasonText;
-		// The unknown code "xx" must yield zero for every layout value rather than throw.
-		Assert.Equal(0, t.GetFontSize("xx"));
-		Assert.Equal(0f, t.GetLineSpacing("xx"));
-		Assert.Equal(0f, t.GetXCoord("xx"));
-		Assert.Equal(0f, Object.FindObjectOfType<TranslatableButton>().GetXCoord("xx"));
-		Assert.Equal(0f, Object.FindObjectOfType<LocalizedSteeringInfo>().GetYCoord("xx"));
-		Assert.Equal(0, e.GetFontSize("xx"));
-		Assert.Equal(0f, e.GetLineSpacing("xx"));
+		// Any unknown code must yield zero for every layout value rather than throw.
+		Assert.Equal(0, t.GetFontSize(lang));
+		Assert.Equal(0f, t.GetLineSpacing(lang));
+		Assert.Equal(0f, t.GetXCoord(lang));
+		Assert.Equal(0f, Object.FindObjectOfType<TranslatableButton>().GetXCoord(lang));
+		Assert.Equal(0f, Object.FindObjectOfType<LocalizedSteeringInfo>().GetYCoord(lang));
+		Assert.Equal(0, e.GetFontSize(lang));
+		Assert.Equal(0f, e.GetLineSpacing(lang));
 	}
 
 	[Fact]
@@ -86,9 +111,13 @@
 	public void PlayIsIgnoredWhileAnAdShows()
 	{
 		Advertisement.isShowing = true;
-		// The finally block clears isShowing even if play throws, so later steps and tests don't
-		// see an ad still showing.
-		try { Do("play"); }
+		// Repeated presses during one ad are all ignored. The finally block clears isShowing even
+		// if a play throws, so later steps and tests don't see an ad still showing.
+		try
+		{
+			Do("play");
+			Do("play");
+		}
 		finally { Advertisement.isShowing = false; }
 		Assert.False(g.roundStarted);
 		Assert.True(ui.menuPanel.activeSelf);
